Stopping the symbol wheel does not really stop it. If the stop arrives within the first second of a spin, while the reels are still sliding, the sharp reel is put back in place and then carries on off screen, so the player never sees the symbol they were given. The blurred strip also keeps drifting after a stop, and the next spin brings it in from wherever it was left. After a stop both reels should stay still, the result should stay in view, and every spin should begin cleanly, even one started during another.

Spin starts two moves of one second each: the blurred strip slides to its start position and the sharp reel slides off screen. Both tweens are held only in local variables, so once Spin returns nothing in the class can reach them. StopSpin halts the coroutine, hides the blurred strip and sets the sharp reel's local position, but it does nothing about a tween that is still running.

That matters because a tween writes the position again on each update. Setting the sharp reel's position by hand while its exit move is in progress lasts only until the next tick. Take a stop 0.4 seconds into a spin. Under the present lines the reel jumps to its start position, then the tween resumes from its own progress and, over the remaining 0.6 seconds, takes the reel to the off-screen position. The blurred strip is already inactive, so the player ends up with neither reel in view.

The timing is not in this class's hands. StopSpin is subscribed to the cannon's finishedFire event, and onComplete leads into the popup's end animation, which scales the symbol at the cannon slot. If the shot finishes within that first second, that animation plays on a symbol that is sliding away. Whether current tuning ever makes the shot that short still has to be checked, but the wheel should not depend on it.

The blurred strip has a quieter form of the same fault. Each looping pass creates a 0.5 second tween and then waits for it. Stopping the coroutine abandons the wait, not the tween. A stop 0.2 seconds into a pass leaves 0.3 seconds of movement on a hidden object, which ends at blurredReelWidth, -1483 by default. The next Spin activates the strip at that x and slides it in from there, rather than from the place it occupied before the first spin. If that Spin comes inside the leftover 0.3 seconds, two tweens fight over the same transform.

So I keep the running moves in fields and end them on a stop. Two fields are enough, one per reel, because the blurred strip's entrance and its scrolling passes never overlap: the loop begins only when the entrance completes. A scrolling pass stores its tween in the same field the entrance used. The coroutine keeps its local variable too, so its call to complete after the wait works on the tween it created.

To end a move I use the tween's destroy rather than complete. Completing is what the loop does at the end of a pass, where reaching the target is the point. On a stop it would be wrong: finishing the entrance could run its completion handler, which exists to start the blurred loop, and finishing the exit would push the sharp reel to the very place I want to keep it from. Destroying drops the tween with no last step and no handler. Destroying one that has already finished should be harmless, so the helper checks only for null and then clears the field.

I also considered having StopSpin wait until the entrance is over before placing the result. That would avoid the clash, but it would delay onComplete, and the popup gets that callback synchronously within StopSpin today. Keeping the stop immediate leaves that as it is. In StopSpin the halt comes first, then the result is placed, then the reels are positioned, and only then is the callback raised.

For the blurred strip's resting place there is no marker object to read, since blurredReelStartPosition is where the entrance ends, not where it begins. I therefore record its local position in Awake and restore it in StopSpin once the strip is hidden. I restore it there rather than at the top of Spin so that the first spin still begins from wherever the strip stands at that moment. This assumes nothing else repositions the strip between waking and the first spin, which is probably so.

Spin calls the same halt before it starts anything. Today a second Spin during a running one adds a second entrance, whose completion can start a second copy of the loop on the same strip. With the halt, the earlier loop and tweens are gone and the reels move on from their current positions under one set of moves. A caller who spins twice would notice only that the strip no longer jitters between two loops.

A test should pin down three cases. Stop at 0.4 seconds, let another second pass, and check that the sharp reel is still at its start position and onComplete was raised once. Stop partway through a scrolling pass, wait, and check that the hidden strip is at its recorded position and not at -1483. Last, call Spin twice and check that a single StopSpin leaves both reels motionless. The ordinary case, a stop after several passes, should still show the chosen symbol as soon as StopSpin returns.

@@ -2,7 +2,8 @@
  * Shows a row of bonus symbols, swaps in a blurred strip to spin, and when stopped moves the
  * chosen symbol into the slot facing the cannon. Symbols never change order in the list; only
  * their local positions are swapped. Setup stores the chosen symbol, Spin starts the blurred loop,
- * and StopSpin places the result and raises onComplete.
+ * and StopSpin ends any reel move still under way, places the result, puts both reels back where a
+ * spin starts from and raises onComplete.
  */
 namespace MelriRia
 {
@@ -39,6 +40,26 @@
         public float blurredReelWidth = -1483f;
 
         private bool performWheelSpin = true;
+
+        /// <summary>
+        /// Local position of the blurred reel before any spin; StopSpin returns it here so that the
+        /// next spin slides it in from the same place.
+        /// </summary>
+        private Vector3 blurredReelRestPosition;
+
+        /// <summary>
+        /// Latest move of the blurred reel: first its entrance, then each scrolling pass.
+        /// </summary>
+        private GoTween blurredReelTween;
+
+        /// <summary>
+        /// Latest move of the sharp reel off screen.
+        /// </summary>
+        private GoTween symbolReelTween;
+
+        private void Awake(){
+            this.blurredReelRestPosition = this.blurredPrizeReel.transform.localPosition;
+        }
 
         private void Start(){
             for(int i=0; i<symbols.Count; i++){
@@ -103,19 +124,39 @@
             return index;
         }
 
+        /// <summary>
+        /// Stops the blurred loop and drops the moves of both reels where they are. The tweens are
+        /// destroyed, not completed, so no reel jumps to its target and no handler runs.
+        /// </summary>
+        private void HaltReelMotion(){
+            this.StopCoroutine("performBlurredReelSpin");
+
+            if(this.blurredReelTween != null){
+                this.blurredReelTween.destroy();
+                this.blurredReelTween = null;
+            }
+
+            if(this.symbolReelTween != null){
+                this.symbolReelTween.destroy();
+                this.symbolReelTween = null;
+            }
+        }
+
         public void Spin(){
+            // A spin that is still running must not keep moving the reels under the new one.
+            this.HaltReelMotion();
             this.performWheelSpin = true;
             this.prizeReel.gameObject.SetActive(true);
             this.blurredPrizeReel.gameObject.SetActive(true);
 
-            GoTween blurredReelTween = this.blurredPrizeReel.transform.localPositionTo(1f, this.blurredReelStartPosition.transform.localPosition);
-            blurredReelTween.easeType = GoEaseType.BackIn;
+            this.blurredReelTween = this.blurredPrizeReel.transform.localPositionTo(1f, this.blurredReelStartPosition.transform.localPosition);
+            this.blurredReelTween.easeType = GoEaseType.BackIn;
             // The looping blurred spin begins only when this one second move ends, while the sharp
             // reel slides off screen alongside it.
-            blurredReelTween.setOnCompleteHandler(completeHandler);
+            this.blurredReelTween.setOnCompleteHandler(completeHandler);
 
-            GoTween symbolReelTween = this.prizeReel.transform.localPositionTo(1f, this.prizeReelOutOfScreenPosition.transform.localPosition);
-            symbolReelTween.easeType = GoEaseType.BackIn;
+            this.symbolReelTween = this.prizeReel.transform.localPositionTo(1f, this.prizeReelOutOfScreenPosition.transform.localPosition);
+            this.symbolReelTween.easeType = GoEaseType.BackIn;
         }
 
         IEnumerator performBlurredReelSpin(){
@@ -123,6 +164,7 @@
 
             while(this.performWheelSpin){
                 GoTween wheelSpinTween = this.blurredPrizeReel.transform.localPositionTo(tempduration, new Vector3(this.blurredReelWidth, this.blurredPrizeReel.transform.localPosition.y, this.blurredPrizeReel.transform.localPosition.z));
+                this.blurredReelTween = wheelSpinTween;
                 yield return new WaitForSeconds(tempduration);
                 wheelSpinTween.complete();
                 // Each 0.5 second pass scrolls to blurredReelWidth and then snaps back to the
@@ -132,12 +174,15 @@
         }
 
         public void StopSpin(){
-            // The result is placed first, while the sharp reel is still off screen, so it returns
-            // already showing the chosen symbol.
+            // The stop may come while the reels are still sliding, so their moves end first and
+            // cannot carry a reel away again after it is put back below.
+            this.HaltReelMotion();
+            // The result is placed before the sharp reel is put back, so it returns already showing
+            // the chosen symbol.
             this.putChosenSymbolInFinalPosition(this.chosenSymbol);
             this.performWheelSpin = false;
-            this.StopCoroutine("performBlurredReelSpin");
             this.blurredPrizeReel.SetActive(false);
+            this.blurredPrizeReel.transform.localPosition = this.blurredReelRestPosition;
             this.prizeReel.transform.localPosition = this.prizeReelStartPosition.transform.localPosition;
             if(this.onComplete != null){
                 this.onComplete();
